Portal ids typed into the editor, or read from a level file, can be any integer, but only ids 1 to 4 get a colour. Every other id keeps whatever colour the tile starts with, so portals with different ids look the same and are hard to tell apart. Any id outside 1 to 4 should get its own stable colour, while the four existing colours stay exactly as they are.

The constructor stores the id in Special_PortalID and uses it to pick TileColor through a switch with cases 1 to 4 only: LimeGreen, HotPink, Cyan and Yellow. There is no default branch, so for an id like 0, 5 or 12 TileColor is never set in this class and probably stays at the base Tile's default. TileColor drives all of the portal's visuals in Draw: it tints the particle passed to ParticleManager.AddParticle and the glow drawn toward the facing side. Ids come straight from Convert.ToInt32 on a level property or the editor's text box, so nothing limits them to 1 to 4. A level with more than four portal pairs ends up with several pairs that look the same.

I could list more named colours as extra cases, but that only moves the limit to 8 or 12. I would rather keep cases 1 to 4 as they are, so existing levels look unchanged, and add a default branch that derives a colour from the id. A small private static helper spreads hues by the golden angle (id times 137.508 degrees, taken modulo 360) and converts the hue to RGB at saturation 0.8 and value 1. The golden-angle step keeps neighbouring ids far apart on the colour wheel, and the mapping depends only on the id, so both ends of a pair get the same colour and it stays the same across loads. The conversion uses only Math.Abs and the float Color constructor from the framework already imported, so no new import is needed.

Negative ids need care. In C# the remainder of a negative product is negative, so I add 360 when the hue comes out below zero. That keeps the sector index (int)(hue / 60) between 0 and 5, and the last case is written as default so a value at the upper edge cannot fall through. Very large ids lose float precision in the product, but the result is still deterministic, which is all the pairing needs. The comment above the switch says any other id leaves TileColor unchanged, which would become false, so I rewrite it to describe the fallback.

Two examples. For id 0 the present code leaves TileColor unset. With the change the hue is 0, so the sector is 0, c is 0.8, x is 0 and m is 0.2, which gives (1.0, 0.2, 0.2), a red. For id 5 the hue is 687.54 modulo 360, which is 327.54, in sector 5. There x is 0.8 times (1 minus 0.459), about 0.433, so the colour is roughly (1.0, 0.2, 0.633), a magenta. Ids 1 to 4 still hit their explicit cases and keep their colours.

Callers pass the same position, rotation string and id as before and still compile unchanged. The only difference they see is the colour for ids outside 1 to 4. A test should pin that ids 1 to 4 keep their named colours, that id 0 maps to (1.0, 0.2, 0.2), that a negative id gives a valid colour without an out-of-range sector, and that two portals with the same id always get equal colours.

@@ -27,7 +27,8 @@
 
             int i = id;
 
-            // Only ids 1 to 4 choose a colour. Any other id leaves TileColor unchanged here.
+            // Ids 1 to 4 use fixed colours. Any other id gets a stable colour derived from the
+            // id, so portals with different ids stay distinguishable.
             switch (i)
             {
                 case 1:
@@ -41,6 +42,9 @@
                     break;
                 case 4:
                     TileColor = Color.Yellow;
+                    break;
+                default:
+                    TileColor = ColorFromPortalId(i);
                     break;
 
             }
@@ -78,6 +82,31 @@
             }
         }
 
+        // Spreads ids around the colour wheel by the golden angle so neighbouring ids differ
+        // clearly. The same id always gives the same colour.
+        private static Color ColorFromPortalId(int id)
+        {
+            float hue = (id * 137.508f) % 360f;
+            if (hue < 0f) hue += 360f;
+
+            float c = 0.8f;
+            float x = c * (1f - Math.Abs((hue / 60f) % 2f - 1f));
+            float m = 1f - c;
+            float r = 0f, g = 0f, b = 0f;
+
+            switch ((int)(hue / 60f))
+            {
+                case 0: r = c; g = x; break;
+                case 1: r = x; g = c; break;
+                case 2: g = c; b = x; break;
+                case 3: g = x; b = c; break;
+                case 4: r = x; b = c; break;
+                default: r = c; b = x; break;
+            }
+
+            return new Color(r + m, g + m, b + m);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // One type-1 particle is spawned per Draw call, so the emission rate follows the draw
